Summon ticket icons fail without saying so. When a ticket's picture cannot be built, the icon still shows a glow around nothing. An item that is not a unit, equipment or jewel ticket leaves an active but empty sprite. If a sprite manager does not take the sprite, the icon still treats it as attached, and a missing sprite component gives either silence or a bare null reference exception. Each case should leave a clear console message and a sane state: undrawable items hidden without a glow, failed attachments undone so they can be retried. Icons that work today must look the same.

RefreshSprite makes the sprite active and unhides it before it knows whether there is anything to show. Each of the three ticket branches then stores the result of TPOIconCreater.Create in a local called ret and never reads it. The next two lines work out nTicketKind and call miniCreateEffectGlowSprite whatever the result was. So the one piece of information about failure that this method receives is thrown away three times over.

A unit ticket of type 12 makes this concrete. If Create returns false for the name "12", the present lines still compute 12 % 5, add glow kind 2 under ItemSpriteObj.transform and leave the sprite active. The player probably sees a glow with no ticket in it, and the console has nothing from this class. With the new lines the same ticket is hidden, gets no glow, and produces a warning that ends with "no summon picture could be built for ticket type 12."

When Create returns true for that ticket, the outcome is the one we have now: the name "12", a width and height of iconSize times ticketScale, and glow kind 2. I keep reading the glow kind through the TWGoodsInstance cast, and the picture name through the specific ticket class, because I do not want to assume that both type members always hold the same value. Only the failing path changes.

Items outside the three ticket classes are the second gap. The present comment admits that they leave the sprite active with nothing built into it. That looks identical to a slow or broken asset, when the real mistake is that someone handed the wrong kind of item to a summon icon. A final else branch reports the item's class name and hides the sprite, which separates a wrong item from a missing picture.

I considered throwing an exception in these cases and decided against it. ItemScrollList adds a SummonIcon to an "Icon" child of an object it works with, so this class probably serves as one cell among several. An exception from one bad ticket could stop the rest of a list from being filled. A warning plus a hidden sprite confines the damage to a single cell, and the method already hides the sprite in just this way before it looks at m_item.

The three branches differ only in the class they cast to, so checking ret in each would mean three copies of the same failure handling. I prefer one private method that takes the type number, builds the picture, and adds the glow only on success. A second small method does the hiding and the warning, and the wrong-item branch uses it too. The sprite stays active while Create runs, as today, because I cannot rule out that Create depends on that; hiding happens afterwards.

SetManagerIcon has the same habit. The result of sm.AddSprite goes into spm and is ignored, while manager and Managed are set beforehand. If AddSprite returns null, the code carries on to remove the object's own MeshRenderer and MeshFilter, so the sprite belongs to nobody and has also lost the parts it could draw itself with. I return before that removal, set Managed back to false, apply the summon material again and log an error.

Resetting Managed matters beyond tidiness. The attach path is meant to do nothing when the sprite is already in the given manager, so a failed attach that keeps Managed true would probably make every later call with that manager look already done. With the flag false, a later attempt can go through. I leave the manager field alone, since Managed is the flag that claims membership, and a sprite that came from another manager simply ends up unmanaged after the failure.

Two missing-component cases remain. If ItemSpriteObj has no SpriteRoot, spriteItem is null and using it raises a null reference exception that does not say which icon is wrong. If SpriteObj is null, RefreshSprite just returns. Both become errors that name the game object and say which component is absent, and both return early. I use errors here and warnings for undrawable items, because these point to a broken setup rather than to one odd ticket.

The game object's name alone may not help much, given that such objects can all be called "Icon". For that reason every message also passes this as the context object, so that selecting the entry in the editor leads to the right one. The item warnings add the class name of m_item, and the failed-picture warning adds the type number, which is also the name given to Create.

Some things still have to be checked. I take true from Create to mean that the picture was built, as the name and the bool suggest; if it can also return false while a picture is merely on its way, hiding would be wrong. I likewise take null from AddSprite as its sign of failure. RefreshSprite may run repeatedly for the same bad ticket, and then the warning repeats too, which I accept because the condition is still there. The item itself stays in m_item, so a later refresh can succeed.

A test should pin down that a ticket whose picture fails ends inactive, without a new glow and with exactly one warning that carries its type number. A second case gives an item of another class and expects the wrong-item warning and a hidden sprite. A third uses a manager whose AddSprite yields null and expects Managed to be false and any MeshRenderer and MeshFilter still in place. Finally, a working type 12 ticket should still get glow kind 2 and log nothing. The header comment should state the new failure behaviour as well.

@@ -3,6 +3,8 @@
  * the picture, then sets layers and size. RefreshSprite draws unit, equipment and jewel tickets at
  * 0.75 of iconSize and adds a glow chosen from the ticket type. SetManagerIcon moves the item
  * sprite into or out of a SpriteManager with the summon material.
+ * An item that cannot be drawn is reported in the console and its sprite is hidden without a glow.
+ * A sprite that a SpriteManager does not take is reported and left unmanaged.
  */
 using UnityEngine;
 
@@ -41,6 +43,12 @@
             return;
    			
 		SpriteRoot spriteItem = ItemSpriteObj.GetComponent<SpriteRoot>();	
+		if(spriteItem == null)
+		{
+			Debug.LogError("SummonIcon: the item sprite of '" + this.gameObject.name + "' has no SpriteRoot component, so its sprite manager cannot be changed.", this);
+			return;
+		}
+
 		if(sm != null)
 		{
 
@@ -58,6 +66,15 @@
 			spriteItem.Managed = true;
 			
 			SpriteMesh_Managed spm = sm.AddSprite(ItemSpriteObj);
+			if(spm == null)
+			{
+				// Managed goes back to false so that a later call with the same manager can try
+				// again. The object's own MeshRenderer and MeshFilter are not removed.
+				spriteItem.Managed = false;
+				spriteItem.SetMaterial(TPOIconCreater.GetMaterial(TPOIconCreater.TPO_TYPE.SUMMON));
+				Debug.LogError("SummonIcon: sprite manager '" + sm.name + "' did not take the item sprite of '" + this.gameObject.name + "'.", this);
+				return;
+			}
             // After the sprite is registered with sm, the object's own MeshRenderer and MeshFilter
             // are removed.
             if (mr)
@@ -83,34 +100,57 @@
         // Reading SpriteObj creates the item sprite when it is missing, so this returns only if
         // that object has no Sprite component.
         if (SpriteObj == null)
+        {
+            Debug.LogError("SummonIcon: the item sprite of '" + this.gameObject.name + "' has no Sprite component, so no ticket can be drawn.", this);
             return;
+        }
 		SpriteObj.Hide(true);
 		SpriteObj.gameObject.SetActive(false);
 		if(m_item != null)
 		{
 			SpriteObj.gameObject.SetActive(true);
 			SpriteObj.Hide(false);
-			// Any other item type leaves the sprite active with nothing built into it by this
-			// method.
+			// Any other item type is reported and hidden again.
 			if(m_item as TWUnitTicketInstance)
 			{
-				bool ret = TPOIconCreater.Create(TPOIconCreater.TPO_TYPE.SUMMON, ItemSpriteObj.transform, ((int)((m_item as TWUnitTicketInstance).type)).ToString(), iconSize.x * ticketScale, iconSize.y * ticketScale);
-                // The type modulo 5 picks the glow kind, e.g. type 12 gives kind 2.
-                int nTicketKind = (int)((m_item as TWGoodsInstance).type) % 5;
-                TPOIconCreater.miniCreateEffectGlowSprite((TPOIconCreater.GLOW_TYPE)nTicketKind, ItemSpriteObj.transform);
+				DrawSummonTicket((int)((m_item as TWUnitTicketInstance).type));
 			}
 			else if(m_item as TWEquipmentTicketInstance)
 			{
-				bool ret = TPOIconCreater.Create(TPOIconCreater.TPO_TYPE.SUMMON, ItemSpriteObj.transform, ((int)((m_item as TWEquipmentTicketInstance).type)).ToString(), iconSize.x * ticketScale, iconSize.y * ticketScale);
-                int nTicketKind = (int)((m_item as TWGoodsInstance).type) % 5;
-                TPOIconCreater.miniCreateEffectGlowSprite((TPOIconCreater.GLOW_TYPE)nTicketKind, ItemSpriteObj.transform);
+				DrawSummonTicket((int)((m_item as TWEquipmentTicketInstance).type));
 			}
 			else if(m_item as TWJewelTicketInstance)
 			{
-				bool ret = TPOIconCreater.Create(TPOIconCreater.TPO_TYPE.SUMMON, ItemSpriteObj.transform, ((int)((m_item as TWJewelTicketInstance).type)).ToString(), iconSize.x * ticketScale, iconSize.y * ticketScale);
-                int nTicketKind = (int)((m_item as TWGoodsInstance).type) % 5;
-                TPOIconCreater.miniCreateEffectGlowSprite((TPOIconCreater.GLOW_TYPE)nTicketKind, ItemSpriteObj.transform);
+				DrawSummonTicket((int)((m_item as TWJewelTicketInstance).type));
+			}
+			else
+			{
+				HideUndrawnItem("it is not a unit, equipment or jewel ticket");
 			}
 		}
 	}
+
+	// Builds the picture of the ticket in m_item and then adds its glow. Without a picture there is
+	// no glow either.
+	private void DrawSummonTicket(int ticketType)
+	{
+		bool ret = TPOIconCreater.Create(TPOIconCreater.TPO_TYPE.SUMMON, ItemSpriteObj.transform, ticketType.ToString(), iconSize.x * ticketScale, iconSize.y * ticketScale);
+		if(ret == false)
+		{
+			HideUndrawnItem("no summon picture could be built for ticket type " + ticketType);
+			return;
+		}
+
+		// The type modulo 5 picks the glow kind, e.g. type 12 gives kind 2.
+		int nTicketKind = (int)((m_item as TWGoodsInstance).type) % 5;
+		TPOIconCreater.miniCreateEffectGlowSprite((TPOIconCreater.GLOW_TYPE)nTicketKind, ItemSpriteObj.transform);
+	}
+
+	// Hides the sprite of an item that cannot be drawn and says why. m_item itself is kept.
+	private void HideUndrawnItem(string reason)
+	{
+		SpriteObj.Hide(true);
+		SpriteObj.gameObject.SetActive(false);
+		Debug.LogWarning("SummonIcon: " + m_item.GetType().Name + " is not drawn on '" + this.gameObject.name + "': " + reason + ".", this);
+	}
 }
